The radio-style marker in the sort option template never appears. Its grid is permanently hidden, and the Checked and Unchecked states only tint the frame green or grey. Nothing in the template shows which sort choice is selected in the usual radio form. If the marker were simply made visible, it would sit in the same grid cell as the option's content and be drawn underneath it.

Each sort option should show an empty ring when unchecked and a coloured ring with a filled dot when checked. The marker should sit beside the content at the trailing edge and not overlap it. The existing background colours per state should stay as they are.

Right now the template builds three ellipses: an outlined dark ring named FillUncheck, a blue-outlined ring named FillCheck, and a small filled blue dot named Check. It stacks them in a 20 by 20 grid. That grid is created with IsVisible set to false, and nothing anywhere in the template changes it. The comment above it says as much: none of the ellipses show unless something sets IsVisible. Nothing ever does, so the marker is dead weight in the visual tree.

The only feedback a user gets is the frame's background. The Checked state sets it to Color.Green and the Unchecked state sets it to Color.Gray, through setters on VisualElement.BackgroundColorProperty that target the frame itself. The ellipses are already registered in a NameScope attached to the frame under their names. That is exactly what a setter with a TargetName needs in order to reach them, but no setter uses those names. The registration is infrastructure that nothing consumes yet.

Turning the marker grid visible is not enough on its own. Inside contentGrid, the marker and the ContentPresenter are both added without a row or column, so they share the single default cell. The presenter is added second, so it draws on top. The existing comment spells this out. A visible marker would be partly or fully covered by the option's label, depending on how much of the cell the label fills. A proper layout needs two columns: the content takes the remaining width with a star column, and the marker gets an auto column at the trailing edge. The marker's existing HorizontalOptions of End and its fixed 20 by 20 size already suit a trailing auto column, so I keep both. I also leave VerticalOptions at Start, because changing the vertical alignment is not part of what is wanted. A small ColumnSpacing of 8 keeps the ring from touching the end of the label.

For the checked indicator, I drive the ellipses from the same visual state group that already exists on the frame, using setters that carry a TargetName. The alternative the code might suggest is code-behind on the page that finds the ellipses by name and toggles them whenever the selection changes. That would duplicate state the control already tracks and would have to be repeated for every option. The visual state group is already the place where Checked and Unchecked are expressed.

The sort page's layout code probably assigns the result of CreateSortOptionTemplate to RadioButton controls as their ControlTemplate. A RadioButton moves its template root into the Checked or Unchecked state as IsChecked changes, so setters on the frame's group will follow the selection without extra wiring. That still has to be checked against how the page uses the template, but it matches how the group is named and built.

The starting values of the ellipses matter, because they are what shows before any state is applied and what a setter falls back to when its state is left. I give FillCheck and Check IsVisible = false and leave FillUncheck at its default visible value, so the resting look is the unchecked ring. The Checked state then shows FillCheck and Check and hides FillUncheck. The Unchecked state does the reverse. Both states keep their existing background setter, in the same first position. Setting all three ellipses explicitly in both states, rather than relying only on the initial values, means the look is fully determined by whichever state is current. It does not depend on the order in which the visual state manager unapplies and applies setters.

Name resolution is the part that could silently fail. A TargetName setter looks its target up through the name scope of the element that owns the visual state group, which is the frame here. The lambda calls NameScope.SetNameScope on the frame and registers all three names before returning. So by the time the template is attached and any state is entered, the names resolve. Because the lambda runs once per templated control, every option gets its own ellipses, scope and state group. A setter on one option can never reach another option's dot. I update the comment by the registration to say the state setters depend on it, so nobody later removes the registration thinking it is unused.

Take a concrete example: an option whose IsChecked is true. With the current code, its frame turns green, its marker grid stays hidden, and the label covers the cell. With the new code, its frame still turns green. The label sits in column 0. Column 1 shows an 18-unit ring stroked in #00aeef with a 10-unit dot filled in #00aeef drawn over it, because children in one cell draw in the order they are added and Check is added last.

For an unchecked option, the current code gives a grey frame and nothing else. The new code gives the same grey frame plus an 18-unit white ring stroked in #2E2545 in the trailing column, with FillCheck and Check hidden above it.

The file's header comment currently calls the marker hidden and says the states only change the background colour. Both statements become false, so I rewrite it to describe the two-column layout and the ring-and-dot switching. I do the same for the comment above the marker grid, which claims nothing shows unless something sets IsVisible. The comment about the presenter drawing above the marker in the same cell goes away, replaced by one explaining the column split.

The method's name, signature and static nature stay untouched, so the call in the layout code that stores the template in a local keeps compiling and still receives a ControlTemplate. The grid's Children.Add overload taking a view, a column and a row belongs to Xamarin.Forms. GridLength, ColumnDefinition and Setter.TargetName come from Xamarin.Forms as well, which the file already imports, so no new using directive is needed.

A test should apply the template to a RadioButton, toggle IsChecked, and find the three ellipses by name through the template. It should assert that Check and FillCheck are visible and FillUncheck hidden when checked, and the reverse when unchecked. It should also assert that the frame's background is still Green and Gray in those states, and that the ContentPresenter sits in column 0 while the marker grid sits in column 1. A second control built from the same template should confirm that checking one does not change the other's ellipses.

@@ -1,8 +1,9 @@
 /*
- * Builds the template for one sort option as a rounded frame that holds a hidden radio-style
- * marker next to the option's own content. The frame carries a visual state group whose Checked
- * and Unchecked states change its background colour. The three marker ellipses are registered by
- * name on the frame so that template lookups can find them.
+ * Builds the template for one sort option as a rounded frame that lays the option's own content
+ * out beside a radio-style marker at its trailing edge. The frame carries a visual state group
+ * whose Checked and Unchecked states change its background colour and switch the marker between
+ * an outlined ring and a filled ring with a centre dot. The three marker ellipses are registered
+ * by name on the frame so that the state setters, and other template lookups, can find them.
  */
 using Rg.Plugins.Popup.Pages;
 using PelsaTix.ViewModels;
@@ -44,6 +45,7 @@
 					StrokeThickness = 2,
 					VerticalOptions = LayoutOptions.Center,
 					WidthRequest = 18,
+					IsVisible = false,
 					StyleId = "FillCheck"
 				};
 
@@ -57,15 +59,16 @@
 					StrokeThickness = 0,
 					VerticalOptions = LayoutOptions.Center,
 					WidthRequest = 10,
+					IsVisible = false,
 					StyleId = "Check"
 				};
 
-				// The marker starts hidden, so none of its ellipses show unless something sets
-				// IsVisible. Grid children with no row or column stack in one cell in the order
-				// they are added, so the 10-unit dot draws over the 18-unit rings.
+				// The marker shows the unchecked ring until a visual state says otherwise; the
+				// checked ring and the dot start hidden and are switched on by the Checked state.
+				// Grid children with no row or column stack in one cell in the order they are
+				// added, so the 10-unit dot draws over the 18-unit rings.
 				var markerGrid = new Grid
 				{
-					IsVisible = false,
 					HeightRequest = 20,
 					HorizontalOptions = LayoutOptions.End,
 					VerticalOptions = LayoutOptions.Start,
@@ -75,20 +78,34 @@
 				markerGrid.Children.Add (fillCheck);
 				markerGrid.Children.Add (check);
 
+				// The option's content takes the remaining width and the marker keeps its own
+				// column at the trailing edge, so the two never overlap.
 				var contentGrid = new Grid
 				{
+					ColumnDefinitions =
+					{
+						new ColumnDefinition { Width = GridLength.Star },
+						new ColumnDefinition { Width = GridLength.Auto }
+					},
+					ColumnSpacing = 8,
 					Margin = new Thickness (4)
 				};
-				contentGrid.Children.Add (markerGrid);
-				// The presenter is added after the marker, so it shares the same cell and draws
-				// above it.
-				contentGrid.Children.Add (new ContentPresenter ());
+				contentGrid.Children.Add (new ContentPresenter (), 0, 0);
+				contentGrid.Children.Add (markerGrid, 1, 0);
 
+				// Each state sets all three ellipses, so the marker depends only on the current
+				// state and not on the order in which setters are undone and applied.
 				var checkedState = new VisualState { Name = "Checked" };
 				checkedState.Setters.Add (new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Green });
+				checkedState.Setters.Add (new Setter { TargetName = "FillUncheck", Property = VisualElement.IsVisibleProperty, Value = false });
+				checkedState.Setters.Add (new Setter { TargetName = "FillCheck", Property = VisualElement.IsVisibleProperty, Value = true });
+				checkedState.Setters.Add (new Setter { TargetName = "Check", Property = VisualElement.IsVisibleProperty, Value = true });
 
 				var uncheckedState = new VisualState { Name = "Unchecked" };
 				uncheckedState.Setters.Add (new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Gray });
+				uncheckedState.Setters.Add (new Setter { TargetName = "FillUncheck", Property = VisualElement.IsVisibleProperty, Value = true });
+				uncheckedState.Setters.Add (new Setter { TargetName = "FillCheck", Property = VisualElement.IsVisibleProperty, Value = false });
+				uncheckedState.Setters.Add (new Setter { TargetName = "Check", Property = VisualElement.IsVisibleProperty, Value = false });
 
 				var checkedStates = new VisualStateGroup { Name = "CheckedStates" };
 				checkedStates.States.Add (checkedState);
@@ -106,7 +123,8 @@
 
 				var nameScope = new NameScope ();
 				// Names are registered on the template root frame; lookups by these names only
-				// resolve through this scope.
+				// resolve through this scope, and the state setters above rely on it to reach
+				// the ellipses they show and hide.
 				NameScope.SetNameScope (frame, nameScope);
 				((INameScope)nameScope).RegisterName ("FillUncheck", fillUncheck);
 				((INameScope)nameScope).RegisterName ("FillCheck", fillCheck);
